Restore options take the file resources of a backup only as one complete set, and giving them a second set silently drops the first. Someone who puts back objects whose resources were backed up in several parts under the same folder has to merge the parts by hand, or the restored properties lose track of their files.

It should be possible to give the options further parts, so that one restore knows the files of all of them, including an object that occurs in more than one part. The collections handed in must stay untouched, and giving a complete set must work as it does today.

`PropertyObjectRestoreOptions` carries two things: `ResourceBackupPath`, the folder with the backed-up files, and `ResourcesBackup`, which maps an object id to the file names its properties held. The setter of `ResourcesBackup` is private, so the only way to fill it is `WithResourcesBackup`, and that method is a plain assignment. Whatever was there before is replaced without a word, although the fluent shape, returning `this`, rather invites chaining two calls.

Take object A with the file map for a.png in a first part, and a second part holding c.png for A and b.png for B. Chaining `WithResourcesBackup` with the first and then the second leaves `ResourcesBackup` pointing at the second dictionary: A has only c.png, B has b.png, and a.png is gone. Calling `WithResourcesBackup` with the first part and then the new `AddResourcesBackup` with the second gives A the list a.png, c.png and B the list b.png.

I do not want to turn `WithResourcesBackup` itself into a merge. The undo command for the state lamp calls it with its backup and then sets the folder, and it should get exactly that dictionary, as it does now. Someone may also reuse an options object and count on the replacement. So replacing stays where it is, its comment now says that it replaces, and adding gets a method of its own with a name that tells the difference. An extra parameter on `WithResourcesBackup` would blur the two and would change the signature that compiled callers bind to.

The trap in adding is ownership. `WithResourcesBackup` keeps the caller's own dictionary, and that dictionary probably belongs to an undo step that can be used again. Appending to it, or to the lists inside it, would make the backup grow with every restore. I therefore build a fresh dictionary with fresh lists on each addition, copy in what the options hold, then copy in the new part, and only then assign the result. This copies more than strictly needed when many parts are added, but a backup covers the objects of one screen, and it saves a flag that tracks whether the current dictionary is ours.

When an object occurs in both parts, its lists are joined, the earlier entries first. Letting the later list win would lose files again, which is the very fault being addressed, because the two parts may cover different properties of the same object. If both parts name the same property, both entries survive in that order. Which one then takes effect depends on how the service walks the list, and that still has to be checked before anyone relies on it. I prefer not to guess at a rule for that inside the options, and the comment states the order so that it is at least predictable.

A part that is null or empty changes nothing and returns the options as they are. That matters because `ResourcesBackup` is documented as null when the backup holds none, and the restore tests it for null before looking up an object; adding nothing to fresh options must leave it null and not produce an empty dictionary. An entry whose list is null carries no files, so the copy skips it instead of failing in `AddRange`.

There is still only one `ResourceBackupPath`, and the restore combines that one folder with "Resources" and the file name. Parts that lie in different folders therefore cannot be mixed in one set of options, and supporting that would need a folder per entry and a change in the service. I keep that out and say in the property's comment that all parts share the folder. The interface comment on `RestoreBackupAsync` also gains a word about what the options are for, since it says nothing of them so far. No interface member changes, so implementers are unaffected.

Tests should pin down the A and B example with its order, and check that both dictionaries passed in, and the lists in them, are unchanged afterwards. They should also cover adding to options that hold nothing yet, a null and an empty part leaving `ResourcesBackup` null, and a later `WithResourcesBackup` still replacing everything with the very dictionary it is given.

@@ -21,7 +21,10 @@
         /// <summary>The objects of the screen with the ids, by id.</summary>
         Task<IDictionary<Guid, PropertyObject>> GetPropertyObjectsAsync(IList<Guid> uniqueIds, CancellationToken cancellationToken = default);
 
-        /// <summary>Puts back the <paramref name="propertyFullNames"/> of the objects with <paramref name="objectIds"/> as <paramref name="backup"/> holds them.</summary>
+        /// <summary>
+        /// Puts back the <paramref name="propertyFullNames"/> of the objects with <paramref name="objectIds"/> as <paramref name="backup"/> holds them;
+        /// <paramref name="options"/> tells of the file resources that were backed up with them, in one part or several.
+        /// </summary>
         Task RestoreBackupAsync(IList<PropertyObject> backup, IList<Guid> objectIds, IList<string> propertyFullNames, PropertyObjectRestoreOptions options = null);
 
         /// <summary>Tells the screen's listeners that the properties of the models changed.</summary>
@@ -57,17 +60,55 @@
     /// <summary>How a restore from a backup puts back what the objects referred to outside the backup.</summary>
     public class PropertyObjectRestoreOptions
     {
-        /// <summary>The folder that holds the resource files of the backup.</summary>
+        /// <summary>The folder that holds the resource files of the backup; all parts of the backup share it.</summary>
         public string ResourceBackupPath { get; set; }
 
-        /// <summary>The file resources of the backed-up objects, by object id; null when the backup holds none.</summary>
+        /// <summary>The file resources of the backed-up objects, by object id, those of all added parts together; null when the backup holds none.</summary>
         public Dictionary<Guid, List<PropertyFileNameMap>> ResourcesBackup { get; private set; }
 
-        /// <summary>A restored property that held a file resource takes its file from the backup's "Resources" folder.</summary>
+        /// <summary>
+        /// A restored property that held a file resource takes its file from the backup's "Resources" folder.
+        /// Replaces the file resources given before; <see cref="AddResourcesBackup"/> keeps them.
+        /// </summary>
         public PropertyObjectRestoreOptions WithResourcesBackup(Dictionary<Guid, List<PropertyFileNameMap>> resourcesBackup)
         {
             ResourcesBackup = resourcesBackup;
             return this;
         }
+
+        /// <summary>
+        /// Adds the file resources of a further part of the backup to those given before. An object in both keeps its files,
+        /// with the added ones behind them. The dictionaries and lists handed in stay as they are.
+        /// </summary>
+        public PropertyObjectRestoreOptions AddResourcesBackup(Dictionary<Guid, List<PropertyFileNameMap>> resourcesBackup)
+        {
+            if (resourcesBackup == null || resourcesBackup.Count == 0)
+                return this;
+
+            var merged = new Dictionary<Guid, List<PropertyFileNameMap>>();
+            if (ResourcesBackup != null)
+                CopyResources(ResourcesBackup, merged);
+            CopyResources(resourcesBackup, merged);
+
+            ResourcesBackup = merged;
+            return this;
+        }
+
+        private static void CopyResources(Dictionary<Guid, List<PropertyFileNameMap>> source, Dictionary<Guid, List<PropertyFileNameMap>> target)
+        {
+            foreach (var entry in source)
+            {
+                if (entry.Value == null)
+                    continue;
+
+                if (!target.TryGetValue(entry.Key, out var fileNameMaps))
+                {
+                    fileNameMaps = new List<PropertyFileNameMap>();
+                    target.Add(entry.Key, fileNameMaps);
+                }
+
+                fileNameMaps.AddRange(entry.Value);
+            }
+        }
     }
 }
